The transaction tests only leave transactions by calling Commit, Rollback or a plain Dispose. Real callers mostly leave them because an exception unwinds out of a using block, and nothing covers that case. Nobody checks that an abandoned transaction, local or distributed, rolls back its work and hands Current back. Nobody checks that an abandoned nested transaction leaves the shared transaction usable for the outer one. These paths decide whether a failed operation leaks rows or leaves a thread stuck with a stale current transaction, so the suite should pin them down.

The test class drives LocalTransaction and DistributedTransaction against the shared stand-in server. Every existing test ends its transactions deliberately. It calls Commit or Rollback, or, in LocalRollbackAndDisposeWithoutCommitLeaveNoRows, simply reaches the end of the using block. It then counts rows on a fresh connection through Scalar. The header comment states the contract being checked: nested transactions leave the outcome to the outermost one, and a local transaction inside a distributed one follows the distributed outcome.

What the file never does is throw out of a transaction's using block. That is the path that matters most in practice. Code wraps work in a transaction precisely because the work may fail. When it fails, the only thing that ends the transaction is Dispose, and it runs while an exception is already propagating. The dispose-without-commit test comes close, but only for a local, non-nested transaction. It never asserts anything about LocalTransaction.Current afterwards. The distributed side has no dispose-without-commit test at all: every DistributedTransaction in the file is explicitly committed or rolled back.

Current matters because MissingConnectionStringThrowsBeforeAnyConnection already treats it as per-thread state that must not leak: "A failed constructor must leave no current transaction behind for later tests on this thread". The same worry applies with more force to a transaction abandoned mid-work. If Dispose under an exception failed to restore Current, the next LocalTransaction on that thread would report IsNested and silently share a dead connection. OtherConnectionStringNameOpensItsOwnTransaction checks that Current returns to the outer after a non-nested inner one is disposed. No test checks that after a nested inner one, and none checks it after an exception.

The nested case has its own risk. The header says the outermost transaction owns the outcome. NestedLocalSharesTheOuterAndLeavesItTheOutcome shows that an inner Commit does not end the shared SqlTransaction. Nothing shows that an inner Dispose without Commit also leaves it alone. An implementation that rolls back the shared SqlTransaction in the inner Dispose would still pass every current test. The outer would then find its Transaction completed under it and fail on its next statement.

So I want four new cases, one per combination of local or distributed and top-level or nested. In each, the work throws an InvalidOperationException before any Commit. The top-level cases assert that the exception surfaces unchanged, that the row count is 0 and that Current is null. The nested cases catch the exception inside a live outer transaction. They assert that Current is the same outer object, and that the outer can still insert on its transaction. Then they roll the outer back and expect 0 rows and a null Current.

To keep the throwing code out of lambdas, I add two small static helpers next to Insert. One opens a LocalTransaction on the default connection string, inserts through Insert and throws. The other opens a DistributedTransaction, inserts through Scalar so the new connection enlists, and throws. Both use "using var", so disposal happens during unwinding exactly as in caller code. Each takes a nested flag and asserts it against IsNested before doing work. That guards the tests against passing for the wrong reason: a nested case where the inner transaction did not actually nest would fail loudly instead of quietly testing a top-level rollback.

Putting the throw in a named void method also settles overload resolution. The call site becomes an expression lambda such as "() => InsertAndThrowInLocal(table, false)", which only fits xUnit's Action overload of Assert.Throws. A block lambda whose body is just a throw could be read as either an Action or a Func of object, which I would rather not rely on. If the IsNested assertion inside fails, xUnit's own exception escapes instead of InvalidOperationException, and Assert.Throws reports the mismatch. A failing precondition therefore still fails the test.

I considered extending the existing tests instead, for example adding an exception branch to LocalRollbackAndDisposeWithoutCommitLeaveNoRows or a throw inside NestedLocalSharesTheOuterAndLeavesItTheOutcome. That would tangle two outcomes in one table and make a failure harder to read. The file's own convention is one table per test on the shared server, named after the test. I follow it with LocalThrow, LocalNestedThrow, DistributedThrow and DistributedNestedThrow, each created through Scalar at the start.

For the nested local case the outer inserts again after the exception. Insert always uses Id 1, so at that point the shared transaction holds two rows with Id 1, one from the abandoned inner and one from the outer. Under the stated contract the outer Rollback drops both, and the count is 0. If the inner Dispose had rolled back the shared SqlTransaction, the count would not be the failure point. The outer Insert itself would throw, because the SqlTransaction has completed. The test then fails at exactly the broken step. I keep the outer ending in Rollback rather than Commit. The file's contract says the outermost decides, and a Rollback holds whether or not an implementation dooms the transaction on an abandoned inner one.

The nested distributed case mirrors this. The inner helper inserts Id 1 through an enlisted connection and throws. The outer then checks that it is still DistributedTransaction.Current, inserts Id 2 on another new connection, and rolls back. Both inserts run on connections with the same connection string, opened one after the other, so they should stay on the one enlisted connection rather than spanning two resources at once. That still has to be confirmed against the library's enlistment. The existing distributed tests open only one connection per transaction, and I am deliberately staying close to that.

Take the local top-level case as a concrete example. Today the nearest test, after the second using block, asserts only a count of 0 in LocalRollback and says nothing about Current. With the new test, Assert.Throws returns the InvalidOperationException whose message is the table name "LocalThrow". LocalTransaction.Current is null, the count on a fresh connection is 0, and a following LocalTransaction reports IsNested false. Three separate failure modes become visible: a leaked row would give 1, a stale Current would make IsNested true, and a swallowed exception would fail Assert.Throws.

For the distributed top-level case nothing in the file asserts anything today, because there is no such test. With the new one, the insert of Id 1 runs inside the abandoned DistributedTransaction. After unwinding, DistributedTransaction.Current is expected to be null. SELECT COUNT(*) on a new connection outside any transaction gives 0. If the distributed Dispose failed to roll back, that count would be 1. Scalar counts outside any ambient transaction there, so it sees only what outlived the rollback.

I also extend the header comment with one sentence on the new path. It says that a transaction left by an exception before any Commit is checked to roll back and to hand Current back to whatever was current before it. That keeps the file's summary honest about what it covers. Nothing else changes: Scalar, Run and Insert keep their signatures and behaviour, and the existing tests and their expected counts stay as they are. The new tests only add tables and assertions.

@@ -4,7 +4,9 @@
  * test creates its own table through Scalar, works inside one or more transactions, then counts
  * rows on a fresh connection to see what outlived them. Nested transactions are checked to leave
  * the outcome to the outermost one. A local transaction opened inside a distributed one is checked
- * to follow the distributed commit or rollback.
+ * to follow the distributed commit or rollback. A transaction left by an exception before any
+ * Commit, top-level or nested, local or distributed, is checked to roll back its work and to hand
+ * Current back to whatever was current before it.
  */
 using System;
 using System.Configuration;
@@ -55,6 +57,27 @@
 			Run(transaction.Connection, transaction.Transaction, "INSERT INTO " + table + " (Id) VALUES (@id)", 1);
 		}
 
+		// Opens a transaction on the default connection string, inserts Id 1 in it and throws
+		// before Commit, so the transaction is left only through Dispose while the exception
+		// unwinds. The nested flag says whether an outer transaction is expected to be current.
+		static void InsertAndThrowInLocal(string table, bool nested)
+		{
+			using var transaction = new LocalTransaction();
+			Assert.Equal(nested, transaction.IsNested);
+			Insert(transaction, table);
+			throw new InvalidOperationException(table);
+		}
+
+		// The same for a distributed transaction, with the insert on a new connection that
+		// enlists in it.
+		static void InsertAndThrowInDistributed(string table, bool nested)
+		{
+			using var transaction = new DistributedTransaction();
+			Assert.Equal(nested, transaction.IsNested);
+			Scalar("INSERT INTO " + table + " (Id) VALUES (@id)", 1);
+			throw new InvalidOperationException(table);
+		}
+
 		[Fact]
 		public void MissingConnectionStringThrowsBeforeAnyConnection()
 		{
@@ -92,6 +115,21 @@
 				Insert(transaction, "LocalRollback");
 			}
 			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM LocalRollback"));
+		}
+
+		[Fact]
+		public void LocalLeftByAnExceptionRollsBackAndClearsCurrent()
+		{
+			Scalar("CREATE TABLE LocalThrow (Id int)");
+			Assert.Throws<InvalidOperationException>(() => InsertAndThrowInLocal("LocalThrow", false));
+			// Dispose ran during unwinding: it must roll back and leave no current transaction,
+			// so the next one on this thread starts fresh.
+			Assert.Null(LocalTransaction.Current);
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM LocalThrow"));
+			using (var next = new LocalTransaction())
+			{
+				Assert.False(next.IsNested);
+			}
 		}
 
 		[Fact]
@@ -123,6 +161,24 @@
 		}
 
 		[Fact]
+		public void NestedLocalLeftByAnExceptionLeavesTheOuterItsTransaction()
+		{
+			Scalar("CREATE TABLE LocalNestedThrow (Id int)");
+			using (var outer = new LocalTransaction())
+			{
+				Assert.Throws<InvalidOperationException>(() => InsertAndThrowInLocal("LocalNestedThrow", true));
+				// The abandoned inner transaction must neither end the shared one nor take the
+				// outer's place as current: the outer can still insert on it, and its Rollback
+				// drops both rows.
+				Assert.Same(outer, LocalTransaction.Current);
+				Insert(outer, "LocalNestedThrow");
+				outer.Rollback();
+			}
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM LocalNestedThrow"));
+			Assert.Null(LocalTransaction.Current);
+		}
+
+		[Fact]
 		public void OtherConnectionStringNameOpensItsOwnTransaction()
 		{
 			Scalar("CREATE TABLE LocalOther (Id int)", null, "Other");
@@ -166,6 +222,17 @@
 		}
 
 		[Fact]
+		public void DistributedLeftByAnExceptionRollsBackAndClearsCurrent()
+		{
+			Scalar("CREATE TABLE DistributedThrow (Id int)");
+			Assert.Throws<InvalidOperationException>(() => InsertAndThrowInDistributed("DistributedThrow", false));
+			Assert.Null(DistributedTransaction.Current);
+			// Counted on a new connection outside any transaction, so the abandoned insert shows
+			// only if it escaped the rollback.
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM DistributedThrow"));
+		}
+
+		[Fact]
 		public void NestedDistributedLeavesTheOuterTheOutcome()
 		{
 			Scalar("CREATE TABLE DistributedNested (Id int)");
@@ -181,6 +248,23 @@
 				outer.Rollback();
 			}
 			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM DistributedNested"));
+		}
+
+		[Fact]
+		public void NestedDistributedLeftByAnExceptionLeavesTheOuterItsTransaction()
+		{
+			Scalar("CREATE TABLE DistributedNestedThrow (Id int)");
+			using (var outer = new DistributedTransaction())
+			{
+				Assert.Throws<InvalidOperationException>(() => InsertAndThrowInDistributed("DistributedNestedThrow", true));
+				// The outer stays current and its transaction stays open for more work; its
+				// Rollback then drops the inner row and this one alike.
+				Assert.Same(outer, DistributedTransaction.Current);
+				Scalar("INSERT INTO DistributedNestedThrow (Id) VALUES (@id)", 2);
+				outer.Rollback();
+			}
+			Assert.Null(DistributedTransaction.Current);
+			Assert.Equal(0, Scalar("SELECT COUNT(*) FROM DistributedNestedThrow"));
 		}
 
 		[Fact]
